The recovery list shows only the file name of each interrupted recording. When a folder holds several, the user cannot tell which one got furthest or which is the most recent. Only the part that reached the disk can be recovered, so that matters. Each entry should also show how much was written and when the file was last written.

Today the ListBox is built with `DisplayMemberPath = "Name"`, so each row shows only `FileInfo.Name`. The items are whole `FileInfo` objects, because Refresh wraps every path from `FindInterrupted` in one. The size and the last write time are therefore already on each item, just never shown. The explanatory text warns that only the part written to disk can be recovered. That makes the written size the most useful thing to see before choosing what to recover, and the list hides it. Partial files from one session probably share a name pattern, so they can look almost identical.

I want to keep the items as `FileInfo`. RecoverAsync casts `files.SelectedItems` to `FileInfo` and reads `FullName`, so that path stays untouched. A wrapper record with a `ToString` override would also work, but then the cast in RecoverAsync, the projection in Refresh and a new type all have to change. Changing only how the rows are drawn is smaller and matches the task better. I replace `DisplayMemberPath` with an `ItemTemplate` built in code. It is a horizontal StackPanel with three fixed-width TextBlocks bound to `Name`, `Length` and `LastWriteTime`. Length uses `StringFormat` "{0:N0} bytes" and the time uses "{0:g}". A small static local function inside the constructor builds each cell, so the three bindings do not repeat the factory setup. The window keeps using plain WPF types, and `Binding` needs `using System.Windows.Data`, which I add.

Take a file "clip.partial.mp4" with a length of 15728640 bytes. Today its row reads just "clip.partial.mp4". With the template it reads the name in the first column, the length with grouped digits followed by "bytes" in the second, and its last write time in short date-and-time form in the third. The exact separators follow the binding culture. A zero-length partial file, which has nothing to recover, now shows "0 bytes" and stands out. Before, it looked like any other entry.

Some edge cases. Each `FileInfo` reads its attributes lazily on first access. Refresh creates fresh objects on every call, so sizes shown after a recovery run are current. If a file vanishes between the folder search and the row being drawn, the `Length` getter throws inside the binding. WPF treats that as a binding error and leaves the cell empty, so the window does not fail. The cells have fixed widths and `CharacterEllipsis` trimming, so long names are cut instead of pushing the other columns out of line. The widths add up to 670, which fits inside the 780-wide window after the 24-pixel margins. The comment above the ListBox mentions `DisplayMemberPath` showing only the name, so it has to be rewritten.

A test should open the window on a folder with one partial file of known size. It should check that the row text contains the name, the grouped byte count and the date. It should also check that recovering the selected row still passes that file's full path, because the items are unchanged `FileInfo` objects.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace MultiRecord.Views;
 
@@ -42,9 +43,23 @@
         Height = 600;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        // Extended selection allows several files to be recovered in one run. DisplayMemberPath
-        // shows only FileInfo.Name.
-        files = new ListBox { MinHeight = 140, MaxHeight = 290, SelectionMode = SelectionMode.Extended, DisplayMemberPath = "Name" };
+        // Extended selection allows several files to be recovered in one run. Each row shows the
+        // FileInfo name, the bytes written to disk and the last write time, so partial files can
+        // be told apart before recovering them.
+        static FrameworkElementFactory Cell(string path, string? format, double width)
+        {
+            var cell = new FrameworkElementFactory(typeof(TextBlock));
+            cell.SetBinding(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
+            cell.SetValue(FrameworkElement.WidthProperty, width);
+            cell.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            return cell;
+        }
+        var row = new FrameworkElementFactory(typeof(StackPanel));
+        row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+        row.AppendChild(Cell("Name", null, 360));
+        row.AppendChild(Cell("Length", "{0:N0} bytes", 150));
+        row.AppendChild(Cell("LastWriteTime", "{0:g}", 160));
+        files = new ListBox { MinHeight = 140, MaxHeight = 290, SelectionMode = SelectionMode.Extended, ItemTemplate = new DataTemplate { VisualTree = row } };
         status = ToolUi.Text("");
         progress = new ProgressBar { Height = 8, Maximum = 100, Margin = new Thickness(0, 10, 0, 10) };
         var stack = new StackPanel { Margin = new Thickness(24) };
